A hexagon tile gives almost no clue when something goes wrong. A tile size of 0 silently ruins its stored cell, an odd row below -2000 is offset to the wrong side, and changing size or color after the mesh exists leaves the old hexagon on screen. A missing MeshFilter fails without saying which tile is at fault. We want console messages that name the tile and the cause, once per occurrence rather than every frame. Mesh builds and cell changes should be loggable too, through a per-tile setting that is off by default. Placement and mesh results must stay as they are.

The tile keeps its place in two forms, m_cellPosition and the transform, and Update reconciles them on every call. It reads a cell back from the transform, stores it over m_cellPosition and calls SetOnPosition. None of these steps says anything, so when a tile ends up somewhere unexpected, the value that explains it has usually been overwritten already. I want diagnostics at the points where information is lost or where a result stops matching the settings.

The clearest case is a tile size of 0. GetCellPosition divides the local z by m_TileSize times a constant, and because this is float arithmetic nothing throws. With z at 0 the quotient is NaN, with any other z it is an infinity, and the cast to int then yields a number with no meaning. Update stores that number as the cell. A tile meant for cell (3, 2) loses its cell on the first Update, and today the console stays empty.

I report this inside GetCellPosition, right after the division. At that moment m_cellPosition still holds the old value, so the warning can show the cell about to be lost, here (3, 2). Checking after the assignment in Update would only show the meaningless number. I test for exactly 0 and not for negative sizes, because a negative size still divides cleanly and the same factor multiplies the position on the way back, so it does not destroy the cell.

The second case is the row offset in cellToWorld. The expression (m_cellPosition.y + 2000) % 2 is meant to give 0 for even rows and 1 for odd ones, but the remainder keeps the sign of its left side. For size 1 and row -1999 it gives 1 and a modifier of 1.5. For row -2001 it gives -1 and a modifier of -1.5. In column 0 the first tile lands at x 1.5 and the second at x -1.5, which is a whole column step of 3 apart although both rows are odd.

I could correct the remainder instead, but that would move tiles that already sit in such rows, and GetCellPosition uses the same 2000 in its own modifier, so both would have to change together. That is a decision about placement, not about diagnostics. I warn only when the remainder is negative, which leaves even rows below -2000 alone, since their offset is 0 and correct. The position returned is the same as before.

The third case is a mesh that no longer matches the settings. Start builds the mesh through createMesh, while Update only handles the cell and the position. If m_TileSize goes from 1 to 2 afterwards, the spacing follows the new size but the hexagon keeps the old one. To detect this I record the size and color at the end of createMesh and compare them in Update. Rebuilding automatically would be tempting, but it changes what is drawn and creates meshes at moments when none are created today, so I only report it.

This comparison has a limit I accept. m_Color is public, and some other script may recolor the mesh by itself and also update m_Color, in which case the warning would be misleading. Whether anything does so still has to be checked. The message therefore states both the current and the built values and leaves the judgement to the reader. Calling Start again records fresh values, so a deliberate rebuild ends the mismatch.

For a missing MeshFilter, Start assigns to meshfilter.mesh without a check, so the failure is a generic exception. I log an error that names the tile just before that assignment and then let the assignment run and fail as it does now. Returning early would be neater, but it would replace an exception with a quiet exit, and a caller that invokes the public Start could behave differently because of it. The extra line in the console is worth that stability.

Because Update runs every frame, an unconditional warning would flood the console. Each of the three warnings therefore has a bool that holds whether the condition was true at the last check, and the message goes out only when the condition turns from false to true. Correcting the size and later setting it to 0 again warns a second time, which I want. A tile dragged through several odd rows below -2000 may warn again after each even row, and that is still one message per affected placement.

Mesh builds and cell changes are normal events, so they sit behind m_LogDetails, a public field like the other settings, with a default of false. The cell message appears only when the newly read cell differs from the stored one. If someone types (4, 2) into m_cellPosition while the transform still lies in cell (0, 0), Update puts (0, 0) back without a word today. With the setting on, the message shows (4, 2), the (0, 0) it snaps to and the local position that caused it.

Every message starts with the same description, the object name and its stored cell, and passes this as the context object, so selecting a console entry leads to the tile. A scene probably contains many tiles with similar names, which is why I include the cell and not the name alone. The text is only built when a message is really written, so a healthy tile pays for a few comparisons per frame and no string work.

A test should pin down the counts as much as the texts. With size 0, two calls of Update give one warning, and restoring the size and zeroing it again gives a second. Row -2001 warns while -1999 and -2002 do not, and the returned positions equal those of today. Changing the size after Start gives one warning that contains both sizes. With m_LogDetails off, a valid tile writes nothing, and with it on, an unchanged cell adds no message on later frames.

@@ -5,6 +5,18 @@
 	public int m_TileSize = 1;
 	public Color m_Color;
 	public Vector2 m_cellPosition = Vector2.zero;
+	// writes mesh builds and cell changes to the console, warnings are written either way
+	public bool m_LogDetails = false;
+	
+	// what was already reported, because Update runs every frame
+	bool zeroSizeReported = false;
+	bool lowRowReported = false;
+	bool staleMeshReported = false;
+	
+	// the settings the current mesh was built with
+	bool meshBuilt = false;
+	int builtTileSize;
+	Color builtColor;
 	
 	Vector3[] points;
     Vector2[] uv;
@@ -17,6 +29,11 @@
     // Use this for initialization
 	public void Start () {
 		meshfilter = this.gameObject.GetComponent<MeshFilter>();
+        if (meshfilter == null)
+        {
+            // the assignment below still fails, this only tells which tile is the reason
+            Debug.LogError(describeTile() + " has no MeshFilter, so its mesh can not be shown.", this);
+        }
         meshfilter.mesh = createMesh();
 
         SetOnPosition();
@@ -76,6 +93,15 @@
 		
 		m_mesh.name = "superHexagone" ;
 		
+		meshBuilt = true;
+		builtTileSize = m_TileSize;
+		builtColor = m_Color;
+		if (m_LogDetails)
+		{
+			Debug.Log(describeTile() + " built mesh '" + m_mesh.name + "' with " + m_mesh.vertexCount
+				+ " vertices, size " + m_TileSize + " and color " + m_Color + ".", this);
+		}
+		
 		return m_mesh;
 	}	
 	
@@ -84,6 +110,15 @@
 	{
 		// add an offset to the position so we only have to deal with one view of positions going left-right and down-up
 		float modifier = m_TileSize * ((m_cellPosition.y + 2000) % 2) * 3 / 2;
+		
+		// the remainder is negative for odd rows below -2000, so their offset goes to the other side
+		bool lowRow = (m_cellPosition.y + 2000) % 2 < 0;
+		if (lowRow && !lowRowReported)
+		{
+			Debug.LogWarning(describeTile() + " is in an odd row below -2000, its offset of " + modifier
+				+ " goes to the opposite side of the other odd rows.", this);
+		}
+		lowRowReported = lowRow;
 		
 		// we went on a hexagon grid here, where the step x is 3/2 the size of the hexagon and y is sqrt(3) / 2 the wight * y
 		return new Vector3(m_TileSize * m_cellPosition.x * 3  + modifier, 0.1f, m_TileSize * Mathf.Sqrt(3) / 2 * m_cellPosition.y);
@@ -94,6 +129,14 @@
     {
         // add an offset to the position so we only have to deal with one view of positions going left-right and down-up
         int y = (int)Mathf.Round(transform.localPosition.z / ((float)m_TileSize * Mathf.Sqrt(3) / 2));
+
+        // a size of 0 does not throw here, it only gives a meaningless cell
+        bool zeroSize = m_TileSize == 0;
+        if (zeroSize && !zeroSizeReported)
+        {
+            Debug.LogWarning(describeTile() + " has size 0, so no valid cell can be read from its position and this cell is lost.", this);
+        }
+        zeroSizeReported = zeroSize;
 
         float modifier = (((y + 2000) % 2)) * 0.5f;
 
@@ -115,9 +158,34 @@
 		return new Vector3(v.x * cosa + v.z * sina , v.y, v.z * cosa - v.x * sina);
 	}
 
+	// starts every message, so one tile can be found among many
+	string describeTile()
+	{
+		return "Tile '" + name + "' at cell " + m_cellPosition;
+	}
+
+	// the mesh is built in Start, later changes of the size or color do not reach it
+	void reportStaleMesh()
+	{
+		bool staleMesh = meshBuilt && (builtTileSize != m_TileSize || builtColor != m_Color);
+		if (staleMesh && !staleMeshReported)
+		{
+			Debug.LogWarning(describeTile() + " has size " + m_TileSize + " and color " + m_Color
+				+ ", but its mesh was built with size " + builtTileSize + " and color " + builtColor
+				+ ". The mesh stays as it is until Start runs again.", this);
+		}
+		staleMeshReported = staleMesh;
+	}
+
 	void Update () {
         Vector2 newCellPosition = GetCellPosition();
+		if (m_LogDetails && newCellPosition != m_cellPosition)
+		{
+			Debug.Log(describeTile() + " snaps to cell " + newCellPosition
+				+ " because of its local position " + transform.localPosition + ".", this);
+		}
 		m_cellPosition = newCellPosition;
         SetOnPosition();
+        reportStaleMesh();
 	}
 }
